Adding a feed accepts input that then fails late or lands in the wrong place. A blank group writes the feed file straight into the Groups folder, outside every group, so it never shows up in a group. A mistyped group name downloads the whole feed and then fails with a raw "could not find part of the path" error. An address typed with spaces around it or without "http://" is not accepted as a feed address. When the main window shows no group, or one that no longer exists, the dialog defaults to that group. Invalid input should get a clear message before anything is downloaded or written.

AddFeed takes the group string exactly as it comes in and only uses it when it builds the StreamWriter path, StartupPath + "\\Files\\Groups\\" + Group + "\\" + TitleName + ".DAT". The combo box is editable, so the value can be anything. If the box is empty, the path collapses to "\\Files\\Groups\\\\Title.DAT", and the file lands beside the group folders instead of inside one. If the name is misspelled, the folder does not exist and the StreamWriter constructor throws DirectoryNotFoundException. That happens only after the feed has been fully downloaded and parsed, and cmdAdd_Click shows the framework's path message to the user. frmOPML also calls AddFeed with its own combo text, so the same input problems reach it too.

I want to check the group before the download starts. I could test whether the joined folder path exists, but that also accepts strings that are not a single group name, such as "." or nested paths. Matching the trimmed input against the names that GetDirectories returns accepts exactly what FillGroups would offer and nothing else. I also use the folder's own name when I write the file, so " news " resolves to "News". The comparison ignores case, which matches how Windows treats the folders. If the Groups folder itself is missing, the lookup finds nothing and reports the group as unknown instead of throwing from GetDirectories.

There are two messages: "You have not chosen a group for the feed." for an empty or blank group, and "There is no group named "X"." for a name that matches no folder. Both are plain System.Exception, like the existing "no RSS channel" error, so cmdAdd_Click's catch shows them in its usual box. frmOPML probably handles them the same way it handles download failures, but that still has to be checked. The doc comment's promise that failures throw before anything is written now also covers the group, so I reword it.

FillGroups has the matching weakness on the display side. It calls GetDirectories without checking that the folder exists, so the dialog's Load handler throws when the folder is missing. It also copies the main window's group text even when that text is empty or names a group that is gone. I guard the loop with f.Exists. After setting the text, if FindStringExact finds no matching item and at least one group exists, I select the first one. The default then passes the new check in AddFeed whenever at least one group exists. frmOPML uses FillGroups too, so its box gets the same default.

The address check in cmdAdd_Click only rejects "" and the "http://" placeholder. Whitespace-only input and "https://" slip through to WebClient. An address like "www.example.com/rss.xml" is not absolute, so WebClient cannot open it without a base address and fails. I trim the text first and treat "https://" like the placeholder, keeping the existing warning text. If Uri.TryCreate with UriKind.Absolute fails, I try again with "http://" in front. Only when that fails too does the user get a message that the address is not valid. I keep the user's own string, with the prefix added only when it was needed, rather than the Uri's canonical form. That string is stored as the first field of the file, and I don't want to change how existing addresses are written.

Some examples. For "  www.example.com/rss.xml " with group "News", the current code hands the untrimmed string to WebClient and shows a download error. The new code adds the feed from "http://www.example.com/rss.xml". For a valid address with group "Nwes", the current code downloads everything and then shows the path exception. The new code shows "There is no group named "Nwes"." without any network access. For an empty group, the current code writes Files\Groups\Title.DAT. The new code refuses.

Some cases behave as before. An address that already parses as absolute, including a file URI, is passed through unchanged. "localhost:8080/feed" parses with "localhost" as its scheme, so it still reaches WebClient and fails there, no worse than now. A visible difference for callers is that an empty group now throws instead of writing a stray file. The stored line format and the title-to-filename rule stay as they are, so Form1's later saves still find the same file.

Tests should pin down several cases. An empty or unknown group produces the matching message and creates no file. A differently cased group name writes into the existing folder. A scheme-less address gets stored with "http://" in front. Whitespace-only input shows the existing "not entered" warning. The dialog falls back to the first group when the main window's group is missing.

@@ -141,20 +141,38 @@
 		public static void FillGroups(System.Windows.Forms.ComboBox Groups,Form1 frm)
 		{
 			System.IO.DirectoryInfo f = new System.IO.DirectoryInfo(System.Windows.Forms.Application.StartupPath +"\\Files\\Groups\\");
-			foreach (System.IO.DirectoryInfo d in f.GetDirectories()) 
-			{
-				Groups.Items.Add(d.Name);
+			// Without a Groups folder there is nothing to offer, adding then reports the missing group
+			if(f.Exists) {
+				foreach (System.IO.DirectoryInfo d in f.GetDirectories()) 
+				{
+					Groups.Items.Add(d.Name);
+				}
 			}
 			Groups.Text=frm.cmbGroup.ControlText;
+			// The main window may show no group or one that is gone, then offer the first group instead
+			if(Groups.FindStringExact(Groups.Text)<0 && Groups.Items.Count>0) Groups.SelectedIndex=0;
 		}
 
 		/// <summary>
 		/// Downloads the feed at Feed and writes it to Files\Groups\Group\title.DAT in the format
-		/// Form1.LoadF reads. A download or parse failure throws before anything is written.
+		/// Form1.LoadF reads. A group that is not one of the folders under Files\Groups, or a
+		/// download or parse failure, throws before anything is written.
 		/// frmOPML adds its feeds through here too.
 		/// </summary>
 		public static void AddFeed(string Feed,string Group)
 		{
+			// The feed can only go into an existing group folder. The typed name is matched against the
+			// folders so an empty or unknown group is reported before the feed is downloaded.
+			if(Group==null || Group.Trim()=="") throw new System.Exception("You have not chosen a group for the feed.");
+			string GroupName=null;
+			System.IO.DirectoryInfo GroupsDir=new System.IO.DirectoryInfo(System.Windows.Forms.Application.StartupPath+"\\Files\\Groups\\");
+			if(GroupsDir.Exists) {
+				foreach(System.IO.DirectoryInfo d in GroupsDir.GetDirectories()) {
+					if(string.Compare(d.Name,Group.Trim(),true)==0) GroupName=d.Name;
+				}
+			}
+			if(GroupName==null) throw new System.Exception("There is no group named \""+Group.Trim()+"\".");
+
 			string Title="",Description="",Link="",Pub="",Author="",Language="";
 			System.Text.StringBuilder Items=new System.Text.StringBuilder();
 
@@ -197,7 +215,7 @@
 
 			// The file is named from the title as in Form1.SaveFile
 			string TitleName=Title.Replace("|","-").Replace("\\","-").Replace(":","-").Replace("/","-");
-			using(System.IO.StreamWriter FILE=new System.IO.StreamWriter(System.Windows.Forms.Application.StartupPath+"\\Files\\Groups\\"+Group+"\\"+TitleName+".DAT")) {
+			using(System.IO.StreamWriter FILE=new System.IO.StreamWriter(System.Windows.Forms.Application.StartupPath+"\\Files\\Groups\\"+GroupName+"\\"+TitleName+".DAT")) {
 				FILE.WriteLine(Feed+"%"+Title+"%"+Description+"%"+Link+"%"+Pub+"%"+Author+"%0%"+Language);
 				FILE.Write(Items.ToString());
 			}
@@ -212,12 +230,20 @@
 
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
-			if(this.txtFeed.Text=="" || this.txtFeed.Text=="http://") {
+			string Feed=this.txtFeed.Text.Trim();
+			if(Feed=="" || Feed=="http://" || Feed=="https://") {
 				System.Windows.Forms.MessageBox.Show("You have not entered the address of a feed!","Error :",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
 				return;
 			}
+			// An address typed without a scheme, such as www.example.com/rss, is read as http
+			System.Uri Address;
+			if(!System.Uri.TryCreate(Feed,System.UriKind.Absolute,out Address) && System.Uri.TryCreate("http://"+Feed,System.UriKind.Absolute,out Address)) Feed="http://"+Feed;
+			if(Address==null) {
+				System.Windows.Forms.MessageBox.Show("\""+Feed+"\" is not a valid feed address!","Error :",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
 			try{
-				AddFeed(this.txtFeed.Text,this.cmbGroup.Text);
+				AddFeed(Feed,this.cmbGroup.Text);
 			}catch(System.Exception f){
 				System.Windows.Forms.MessageBox.Show("The feed could not be added, the reason is : \r\n\r\n "+f.Message,"Error :",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
 				return;
